The routine that draws a level node's number repeats the same three steps for every digit it shows: switch the digit object on, pick its sprite, and place it. It also works out each digit with long subtraction arithmetic. Each digit should be drawn one way only, so that a change to how digits look is made once. What appears on the map must stay exactly the same.

SetTextLevel has three branches, one each for three-digit, two-digit and one-digit levels. Every branch repeats the same sequence for each digit object. It calls SetActive(true), sets the SpriteRenderer's sprite to an entry of number, and sets transform.localPosition to one of the preset vectors. That gives six copies of a three-line pattern. The only things that vary are the target object, the digit value and the position. The digits come from expressions like (level - (level / 100) * 100) / 10 and level - (level / 10) * 10, which are hard to check by eye. The last branch is guarded by level < 10, which is always true once the two earlier checks have failed.

I want one small private method that takes the target GameObject, the digit and the local position, and performs the three steps in the current order. SetTextLevel then becomes a choice of which digits go to which slot.

I also considered making the whole routine data-driven, with an array of the number objects and a table of positions per digit count. The existing fields number1..number3 are assigned and asserted on one by one elsewhere in the program. A table on top of them would add indirection without removing much, so I keep the three explicit branches.

For the digit arithmetic I use the remainder operator. In C#, a % b is defined as a - (a / b) * b with truncating division, so level % 10 equals level - (level / 10) * 10 for every int, negative values included. Likewise (level % 100) / 10 equals the current tens expression. Take level 123: today it shows number[1], number[(123 - 100) / 10] = number[2] and number[123 - 120] = number[3] at number3_1, number3_2 and number3_3. After the refactor it shows number[123 / 100] = number[1], number[23 / 10] = number[2] and number[123 % 10] = number[3] at the same positions. Level 47 gives number[4] at number2_1 and number[7] at number2_2 in both versions. The trailing else if (level < 10) becomes a plain else, which changes nothing because that is the only remaining case. The explanatory comment at the top of the method quotes the old expressions, so I rewrite it to match the new ones.

Edge cases behave exactly as before. A level of 1000 or more still indexes number[10] and throws just as it does now. A negative level still reaches the single-digit branch with a negative index. The helper keeps the order SetActive, then sprite, then position, and digits are still drawn first to last, so anything that watches activation sees the same sequence. Nothing outside SetTextLevel changes, and no public member is renamed.

The existing tests already check that the third digit of a three-digit level lands at (0.14, 0.04, 0). A useful addition would pin the chosen sprites for a level such as 105, where the tens digit is zero: number1 gets number[1], number2 gets number[0] and number3 gets number[5]. That case catches any slip in the tens arithmetic.

@@ -41,6 +41,15 @@
     Vector3 number3_1 = new Vector3(-0.14f, 0.04f, 0);
     Vector3 number3_2 = new Vector3(0, 0.04f, 0);
     Vector3 number3_3 = new Vector3(0.14f, 0.04f, 0);
+    /// <summary>
+    /// Shows one digit object with the sprite for digit at the given local position.
+    /// </summary>
+    void ShowDigit(GameObject target, int digit, Vector3 position)
+    {
+        target.SetActive(true);
+        target.GetComponent<SpriteRenderer>().sprite = number[digit];
+        target.transform.localPosition = position;
+    }
     void Awake()
     {
     }
@@ -57,37 +66,22 @@
     void SetTextLevel()
     {
         // Splits level into decimal digits. For 123 it shows number[1],
-        // number[(123-100)/10]=number[2] and number[123-120]=number[3]; for 47 it shows number[4]
+        // number[(123%100)/10]=number[2] and number[123%10]=number[3]; for 47 it shows number[4]
         // and number[7].
         if (level >= 100)
         {
-            number1.SetActive(true);
-            number1.GetComponent<SpriteRenderer>().sprite = number[level / 100];
-            number1.transform.localPosition = number3_1;
-
-            number2.SetActive(true);
-            number2.GetComponent<SpriteRenderer>().sprite = number[(level - (level / 100) * 100) / 10];
-            number2.transform.localPosition = number3_2;
-
-            number3.SetActive(true);
-            number3.GetComponent<SpriteRenderer>().sprite = number[(level - (level / 10) * 10)];
-            number3.transform.localPosition = number3_3;
+            ShowDigit(number1, level / 100, number3_1);
+            ShowDigit(number2, (level % 100) / 10, number3_2);
+            ShowDigit(number3, level % 10, number3_3);
         }
         else if (level >= 10)
         {
-            number1.SetActive(true);
-            number1.GetComponent<SpriteRenderer>().sprite = number[level / 10];
-            number1.transform.localPosition = number2_1;
-
-            number2.SetActive(true);
-            number2.GetComponent<SpriteRenderer>().sprite = number[level - (level / 10) * 10];
-            number2.transform.localPosition = number2_2;
+            ShowDigit(number1, level / 10, number2_1);
+            ShowDigit(number2, level % 10, number2_2);
         }
-        else if (level < 10)
+        else
         {
-            number1.SetActive(true);
-            number1.GetComponent<SpriteRenderer>().sprite = number[level];
-            number1.transform.localPosition = number1_1;
+            ShowDigit(number1, level, number1_1);
         }
     }
     void Start()
